The property check button can only drive bool, byte and int properties of a remote stub. For the integer types it always writes 1 when checked and 0 when unchecked, and it treats any non-zero value as checked when reading. Some stub properties use other integer widths (short, ushort, sbyte, uint, long), and some use codes other than 1 and 0 for on and off. These are rejected today with "Data type not supported". The button should handle all of these integer widths, and the codes written for checked and unchecked should be settable per button. The defaults must stay 1 and 0 so existing pages behave exactly as now.

Today `setProperty` looks up the stub property by name and dispatches on its type. For `bool` it passes the checked state through. For `byte` and `int` it builds an `Action<byte>` or `Action<int>` delegate over the setter and writes a hard-coded 1 or 0. Any other type throws "Data type not supported". The catch block shows that message and rolls `Checked` back to `Tag`. `getProperty` mirrors this. `bool` is read directly. `byte` and `int` are cast and compared to zero, so any non-zero value reads as checked. Every other type throws.

That gives two gaps. The first is width. A stub property declared as `ushort` or `short` is just as much an on/off flag as a `byte`, but the button refuses it. The second is the encoding. A device register where "on" is 2, or where 0 means "enabled", cannot be mapped at all, because 1 and 0 are baked into both branches. Both gaps come from the same place: the numeric branches are written out per type, with fixed codes. So I want to rework that part as one piece. The result should be a single integer path that covers the common widths and uses configurable codes for checked and unchecked.

For the codes I add two get/set properties, `CheckedValue` and `UncheckedValue`, both `long`. `long` holds every value of every width I support, so one pair of properties serves all types. Their backing fields start at 1 and 0, which is exactly today's behaviour. They are get/set rather than set-only like `Stub` and `Property`, so the forms designer can show and serialise them. I mark them with `[DefaultValue(1L)]` and `[DefaultValue(0L)]` so the designer writes nothing for buttons that keep the defaults. That attribute needs a `using System.ComponentModel;`. The existing designer code only sets `Value`, and it keeps compiling and behaving the same.

The reading rule has to stay compatible. Today a non-zero value means checked. With the new pair I define reading as "anything other than `UncheckedValue` is checked". With `UncheckedValue` at 0 this is literally the current test, so existing pages read exactly as before. The other possible rule, "equal to `CheckedValue` means checked", would turn today's non-zero-but-not-1 values into unchecked, and that changes behaviour for nobody's benefit.

If both codes are equal, writing and reading no longer round-trip. Writing checked would store the unchecked code, and the read-back would show unchecked. I do not validate this in the property setters. A designer or page that changes both would pass through an equal state in between and trip the check for no reason. Instead a small `checkValueCodes` helper throws `ArgumentException("Checked and unchecked values must differ")` at the moment of use. It runs in both `setProperty` and `getProperty`, but only on the integer path, because `bool` properties never use the codes. In `setProperty` that exception lands in the existing catch, so the user sees the usual message box and `Checked` is rolled back to `Tag`. In `getProperty` it is rethrown to the caller through the existing `throw e`, like any other read failure.

For the supported widths I keep a static array `a_aIntegerTypes` holding `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `long`. Both methods test membership with `Array.IndexOf`. I leave out `ulong` on purpose. Its upper half does not fit into `long`, and the read path converts to `long`. Such a property still falls through to "Data type not supported", the same as today.

Writing needs a little care. I could convert the code with `Convert.ChangeType` and call `prop.SetValue`. But reflection invocation wraps any exception from the stub's setter in a `TargetInvocationException`. That changes the text the catch block shows, from the setter's own message to a generic one with the real error pushed into the inner exception. The current code avoids this by calling the setter through a typed delegate. So I keep that approach and generalise it. A generic `writeValue<T>` builds `Action<T>` exactly the way the old branches did and calls it. `writeInteger` picks the width and narrows the `long` code with `Convert.ToSByte`, `Convert.ToByte`, `Convert.ToInt16` and so on. Exceptions from the remote call surface just as they do now.

The narrowing also covers bad configuration cheaply. If `CheckedValue` is 300 on a `byte` property, `Convert.ToByte` throws `OverflowException` before anything is sent. The existing catch reports it and rolls the button back. No value is silently truncated to 44.

Reading gets simpler. `prop.GetValue` returns a boxed value of the property's own type, and `Convert.ToInt64` accepts every type in the array. One branch then replaces the two cast-and-compare branches: `Convert.ToInt64(...) != this.a_lUncheckedValue`. The old comment "Any non-zero byte or int reads as checked" becomes false, so I replace it with a comment that states the new rule. The comment above the write dispatch, which says byte and int get 1 or 0, is rewritten the same way.

Some example values. A `byte` property with default codes, button checked and `Tag` false: today the byte branch writes 1. Afterwards `writeInteger` writes `Convert.ToByte(1)`, which is 1. Identical. Reading a stored 5 from an `int` property: today `!(5 == 0)` gives checked. Afterwards `5 != 0` gives checked. Identical. Now a `ushort` property with `CheckedValue` 2 and `UncheckedValue` 0. Today checking the button throws "Data type not supported", and the button snaps back to its previous state. Afterwards it writes 2, and `Tag` becomes true. A later read of 2 gives `2 != 0`, so checked. A read of 0 gives unchecked.

Unsupported types keep the same messages. In `setProperty` the final else still throws "Data type not supported". In `getProperty` it still throws with "Property CheckButton" as the parameter name. The `bool` branch in `setProperty` is untouched. The `Tag` bookkeeping and the early exit when the state has not changed are also untouched, so no extra remote writes happen.

The public surface only grows. `Stub`, `Property`, `Value`, `setProperty` and `getProperty` keep their names and signatures. Code that sets `Checked` directly, as the page tests do before a write, still works. The new members are `CheckedValue` and `UncheckedValue`. The helpers are private.

Tests should pin down several things. Default codes on `byte` and `int` stubs must still write 1/0 and read non-zero as checked. Each newly supported width must round-trip with custom codes. An out-of-range code for a narrow type must raise an overflow and roll `Checked` back to `Tag`. Equal codes must be rejected on write with the rollback, and on read with the exception propagating. A `ulong` or `string` property must still produce "Data type not supported".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -12,6 +13,10 @@
 		#region textbox properties
 		private RemoteStub	a_oStub;
 		private string		a_oProperty;
+		private long		a_lCheckedValue		= 1;
+		private long		a_lUncheckedValue	= 0;
+		/// <summary>Integer property types that are written with the checked/unchecked values</summary>
+		private static readonly Type[] a_aIntegerTypes = { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long) };
 		#endregion
 		#region textbox set-only properties
 		/// <summary>RemoteStub of the button</summary>
@@ -35,6 +40,18 @@
 				this.Checked		= value;
                 this.Tag			= this.Checked;
             }
+		}
+		/// <summary>Value written to integer properties when the button is checked (default 1)</summary>
+		[DefaultValue(1L)]
+		public long CheckedValue {
+			get { return this.a_lCheckedValue; }
+			set { this.a_lCheckedValue = value; }
+		}
+		/// <summary>Value written to integer properties when the button is unchecked (default 0); any other value reads as checked</summary>
+		[DefaultValue(0L)]
+		public long UncheckedValue {
+			get { return this.a_lUncheckedValue; }
+			set { this.a_lUncheckedValue = value; }
 		}
 		#endregion
 		#region class constructor
@@ -61,21 +78,16 @@
 						throw new ArgumentException("Write operation not supported");
 					}
 
-					// bool properties get the state itself. byte and int properties get 1 or 0.
+					// bool properties get the state itself. Integer properties get CheckedValue or
+					// UncheckedValue, narrowed to the property type (out of range values throw).
 					// Other types are rejected and the state is rolled back.
 					if (prop.PropertyType == typeof(bool)) {
 						Action<bool> setVal = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), this.a_oStub, prop.GetSetMethod());
 						setVal(this.Value);
 					}
-					else if (prop.PropertyType == typeof(byte)) {
-						Action<byte> setVal = (Action<byte>)Delegate.CreateDelegate(typeof(Action<byte>), this.a_oStub, prop.GetSetMethod());
-						if (this.Checked) setVal(1);
-						else setVal(0);
-					}
-					else if (prop.PropertyType == typeof(int)) {
-						Action<int>	setVal = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), this.a_oStub, prop.GetSetMethod());
-						if (this.Checked) setVal(1);
-						else setVal(0);
+					else if (Array.IndexOf(a_aIntegerTypes, prop.PropertyType) >= 0) {
+						this.checkValueCodes();
+						this.writeInteger(prop, this.Checked ? this.a_lCheckedValue : this.a_lUncheckedValue);
 					}
 					else {
 						throw new ArgumentException("Data type not supported");
@@ -89,6 +101,34 @@
 				this.Checked = (bool)this.Tag;
 			}
 		}// setProperty
+		/// <summary>
+		/// Method for rejecting identical checked and unchecked values, which could not be told apart
+		/// </summary>
+		private void checkValueCodes() {
+			if (this.a_lCheckedValue == this.a_lUncheckedValue) {
+				throw new ArgumentException("Checked and unchecked values must differ");
+			}
+		}// checkValueCodes
+		/// <summary>
+		/// Method for writing an integer value to the RemoteStub, narrowed to the property type
+		/// </summary>
+		private void writeInteger(PropertyInfo prop, long code) {
+			Type type = prop.PropertyType;
+			if (type == typeof(sbyte)) this.writeValue<sbyte>(prop, Convert.ToSByte(code));
+			else if (type == typeof(byte)) this.writeValue<byte>(prop, Convert.ToByte(code));
+			else if (type == typeof(short)) this.writeValue<short>(prop, Convert.ToInt16(code));
+			else if (type == typeof(ushort)) this.writeValue<ushort>(prop, Convert.ToUInt16(code));
+			else if (type == typeof(int)) this.writeValue<int>(prop, Convert.ToInt32(code));
+			else if (type == typeof(uint)) this.writeValue<uint>(prop, Convert.ToUInt32(code));
+			else this.writeValue<long>(prop, code);
+		}// writeInteger
+		/// <summary>
+		/// Method for calling the property setter of the RemoteStub through a typed delegate
+		/// </summary>
+		private void writeValue<T>(PropertyInfo prop, T value) {
+			Action<T> setVal = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), this.a_oStub, prop.GetSetMethod());
+			setVal(value);
+		}// writeValue
 		#region synchronized get-method
 		private delegate void GetPropertyDelegate();
 		/// <summary>
@@ -107,12 +147,10 @@
 				if (prop.PropertyType == typeof(bool)) {
 					this.Value = (bool)prop.GetValue(this.a_oStub, null);
 				}
-				else if (prop.PropertyType == typeof(byte)) {
-					// Any non-zero byte or int reads as checked.
-					this.Value = !((byte)prop.GetValue(this.a_oStub, null) == 0);
-				}
-				else if (prop.PropertyType == typeof(int)) {
-					this.Value = !((int)prop.GetValue(this.a_oStub, null) == 0);
+				else if (Array.IndexOf(a_aIntegerTypes, prop.PropertyType) >= 0) {
+					// Any integer value other than UncheckedValue reads as checked.
+					this.checkValueCodes();
+					this.Value = Convert.ToInt64(prop.GetValue(this.a_oStub, null)) != this.a_lUncheckedValue;
 				}
 				else {
 					throw new ArgumentException("Data type not supported", "Property CheckButton");
